Building a tournament view happens in one very long method: creation, styling, the badge, and then an unbroken run of setter checks for popups, timers, buttons, rewards, avatars, paytables and sounds. It is hard to see which parts a view can receive or where a new one belongs, and the rule that Bingos tournaments get no item value part and no paytable linebox is written out twice. Please restructure it so each group of parts can be read and changed on its own and the Bingos rule lives in one place. Views must receive exactly what they receive today, in the same order.

CreateView does several different jobs in one body. It asks the UI factory for the view, looks for a style config matching the view's scene path, creates a badge when there is an id for it, and then tests the view against one setter interface after another until it finally returns the instance. Each of these steps is simple. The trouble is that they all sit at the same level in one scope, so the method reads as a flat list with no landmarks beyond a few comments.

The practical cost shows up when a new part is introduced or an existing one changes. Someone has to scroll through unrelated checks to find the right neighbourhood, and every pattern variable, from popupViewSetter to paytableLineboxViewSetter, shares the scope of the whole method. Nothing tells the reader that the logo and splash belong together, or that the info button is the start of a run of controls.

There is also a small duplicated rule. The item value check carries inflowType != TournamentInflowType.Bingos, and the linebox check near the end carries the same comparison, with a comment pointing back at the earlier one. If another inflow ever needs the same treatment, both conditions have to change together, and the only thing linking them is that comment.

My approach is to make CreateView a short sequence: create the view, stylize it, run one Wire method per group of parts, return it. The groups follow the existing sequence of checks: badge, popup backgrounds, timer and item value, logo and splash, controls, rewards, user parts, list parts, and finally paytable cards, sounds and linebox. The bodies of the checks stay as they are; what changes is which method they live in and what that method is told.

I considered replacing the checks with a table of setter types and delegates. It looks tidy at first, but the setters do not share a shape. Some factories take no argument, others take a popup type, a checked state or a place, and the reward factory goes through _rewardViewFactory rather than a path. A table would need casts or wrapper delegates to hide those differences, and the compiler would check less than it does now. Plain methods keep the typed lambdas and are easier to step through.

Order deserves care. A view can implement several of these interfaces, and a setter may well do something visible when it is called, so I treat the sequence of setter calls as behaviour. That is why the last group is a slightly mixed one: sounds are attached between the paytable cards and the linebox today, and a purer paytable group would move one of them. I prefer the honest name WirePaytableAndSoundParts to a quiet reordering. For the same reason, the item value part and the linebox stay in their separate groups even though they share a rule.

For that rule I add a private static method, UsesItemValueParts, which returns inflowType != TournamentInflowType.Bingos. Both conditions call it after their interface test. Merging the two checks into one method would also remove the repetition, but it would move the linebox ahead of almost everything else, which I have just ruled out. A named predicate gives the rule one home without touching the sequence.

Styling needs a generic method. The lookup uses typeof(TView), the type the caller asked for, and not the runtime type of the instance. If I passed the view as IContentView and used GetType(), the scene metadata resolver would receive a concrete class where it now receives the requested type, and the path could differ or fail to resolve. StylizeView therefore keeps its own TView with the same constraint, inferred from the variable in CreateView. Inside it, an early return on null configs takes the place of one level of nesting. The resolver is still not consulted when styleConfigs is null, and the sequence is still searched once, before any part is attached.

The Wire methods need none of that. They only ask whether the object implements a setter interface, and that question has the same answer through an IContentView reference as through TView. So they take IContentView, plus themeId, plus inflowType where it matters. The lambdas then capture the parameters of their own Wire method instead of those of CreateView. Since both hold the same values and nothing reassigns them, a factory called much later still resolves paths for the theme the view was built with.

Take a call with themeId 3, inflowType Bingos, and a view that implements both ITournamentTimerViewSetter and ITournamentItemValueViewSetter. Today the timer background factory is set and resolves its path with 3, while the item value check fails on the inflow comparison, so that setter is never called. With the new structure, WireTimerAndItemValueParts sets the same timer factory, UsesItemValueParts returns false, and the item value setter is again left alone. With any other inflow, both are set, timer first.

A second case is styleConfigs null and badgeId 5 on a view that implements ITournamentBadgeViewSetter. At present the styling block is skipped, the badge path is resolved for 5, and SetBadgeView receives the part at once. Afterwards StylizeView returns immediately and WireBadge does the same eager creation. If badgeId is null, neither version resolves a badge path or calls the setter. If configs are supplied but none has the matching ResourcePath, selectedConfig is null and the view keeps its default look in both.

Some comments stop being accurate once the code is divided. The remark about themeId being captured speaks for all the lambdas, so it moves to the first themed method and says that it holds for the ones after it. The note that the logo, splash, info and close factories take no argument now straddles two groups, so each gets its own half. The description at the top should say that the view passes through a method per group in a fixed order.

Nothing outside needs to follow. The class is registered in the container as the implementation of ITournamentViewFactory, and neither its constructor nor the signature of CreateView changes, so that registration and its consumers are unaffected. Everything new is private. The added cost is a few method calls per view, which is negligible next to creating the view itself.

Tests should pin what this restructuring could break without a compile error. A fake view implementing several setters and recording calls should see them in today's order, including sounds between cards and linebox. The same fake under Bingos should receive neither an item value nor a linebox factory, and under another inflow should receive both. For styling, a test should check that the resolver is asked for the requested type and that TryStylizeView runs before the first setter. A last one should confirm that the badge arrives during CreateView while a themed part such as the logo is created only when its factory is invoked.

@@ -1,7 +1,8 @@
 /*
  * Creates tournament UI views and wires them with theme-specific sub-view factories. CreateView
- * builds the view through the UI factory, may restyle it, and then tests it against a series of
- * setter interfaces. For each interface the view implements, it receives lambdas that resolve a
+ * builds the view through the UI factory, may restyle it, and then hands it to one Wire method per
+ * group of parts, always in the same order. Each method tests the view against the setter
+ * interfaces of its group. For each interface the view implements, it receives lambdas that resolve a
  * resource path from the theme id, plus an argument such as a type, state or size where one is
  * needed, and load a remote part view from that path. The checks are independent, so one view may
  * receive many factories. Most parts load only when the view calls a factory; the badge is created
@@ -61,29 +62,66 @@
         {
             var viewContent = _uiFactory.Create<TView>(true);
             
-            // Styling runs before any factory is attached. The applied config is the first one
-            // whose ResourcePath equals the scene path registered for TView; with no configs or no
-            // match, the view keeps its default look.
-            if (styleConfigs != null)
-            {
-                var resourceViewPath =  _uiControlSceneMetadataResolver.Resolve(typeof(TView)).Path;
-                var selectedConfig = styleConfigs.FirstOrDefault(c => c.ResourcePath == resourceViewPath);
-                if (selectedConfig != null)
-                {
-                    _styleUiProcessor.TryStylizeView(viewContent, selectedConfig);
-                }
-            }
-            
-            // The badge needs both the setter interface and a badge id, and it is created right
-            // now rather than through a factory, unlike every other part.
+            // Styling runs before any factory is attached.
+            StylizeView(viewContent, styleConfigs);
+
+            // A view that implements several setter interfaces receives its parts in this order.
+            WireBadge(viewContent, badgeId);
+            WirePopupParts(viewContent, themeId);
+            WireTimerAndItemValueParts(viewContent, themeId, inflowType);
+            WireBackdropParts(viewContent, themeId);
+            WireControlParts(viewContent, themeId);
+            WireRewardParts(viewContent, themeId, inflowType);
+            WireUserParts(viewContent, themeId);
+            WireListParts(viewContent, themeId);
+            WirePaytableAndSoundParts(viewContent, themeId, inflowType);
+
+            // Returns the same instance the UI factory created, now styled and wired with its
+            // factories.
+            return viewContent;
+        }
+
+        /// <summary>
+        /// Applies the first config whose ResourcePath equals the scene path registered for TView.
+        /// With no configs or no match, the view keeps its default look.
+        /// </summary>
+        private void StylizeView<TView>(TView viewContent, IEnumerable<StyleConfigsModel> styleConfigs)
+            where TView : IContentView
+        {
+            if (styleConfigs == null)
+            {
+                return;
+            }
+
+            // The path is looked up by the requested view type, not by the runtime type.
+            var resourceViewPath = _uiControlSceneMetadataResolver.Resolve(typeof(TView)).Path;
+            var selectedConfig = styleConfigs.FirstOrDefault(c => c.ResourcePath == resourceViewPath);
+            if (selectedConfig != null)
+            {
+                _styleUiProcessor.TryStylizeView(viewContent, selectedConfig);
+            }
+        }
+
+        /// <summary>
+        /// Sets the badge, which needs both the setter interface and a badge id. It is created right
+        /// now rather than through a factory, unlike every other part.
+        /// </summary>
+        private void WireBadge(IContentView viewContent, int? badgeId)
+        {
             if (viewContent is ITournamentBadgeViewSetter partOfView && badgeId.HasValue)
             {
                 var partView = CreatePartView(_pathResolver.ResolveBadgeViewPath(badgeId.Value));
                 partOfView.SetBadgeView(partView);
             }
-
-            // Each lambda captures themeId, so the theme passed to CreateView fixes every part the
-            // view loads later; each factory call creates a new part view.
+        }
+
+        /// <summary>
+        /// Sets the popup background factories. Here and in the Wire methods below, the lambdas
+        /// capture themeId, so the theme passed to CreateView fixes every themed part the view loads
+        /// later; each factory call creates a new part view.
+        /// </summary>
+        private void WirePopupParts(IContentView viewContent, int themeId)
+        {
             if (viewContent is ITournamentPopupViewSetter popupViewSetter)
             {
                 popupViewSetter.SetPopupBackgroundViewFactory(
@@ -94,22 +132,33 @@
                 popupViewSetter.SetPopupContentBackgroundViewFactory(
                     popupContentType => CreatePartView(_pathResolver.ResolvePopupContentBackgroundViewPath(themeId, popupContentType)));
             }
-
+        }
+
+        /// <summary>
+        /// Sets the timer background factory and, where the inflow uses it, the item value factory.
+        /// </summary>
+        private void WireTimerAndItemValueParts(IContentView viewContent, int themeId,
+            TournamentInflowType inflowType)
+        {
             if (viewContent is ITournamentTimerViewSetter tournamentTimerSetter)
             {
                 tournamentTimerSetter.SetTimerBackgroundViewFactory(
                     timerType => CreatePartView(_pathResolver.ResolveTimerBackViewPath(themeId, timerType)));
             }
             
-            // A Bingos inflow gets no item value factory.
-            if (viewContent is ITournamentItemValueViewSetter itemValueViewSetter && inflowType != TournamentInflowType.Bingos)
+            if (viewContent is ITournamentItemValueViewSetter itemValueViewSetter && UsesItemValueParts(inflowType))
             {
                 itemValueViewSetter.SetItemValueViewFactory(
                     itemValueType => CreatePartView(_pathResolver.ResolveItemValuePath(themeId, itemValueType)));
             }
-            
-            // The logo, splash, info button and close button factories take no argument, because
-            // their paths depend only on themeId.
+        }
+
+        /// <summary>
+        /// Sets the logo and splash background factories. They take no argument, because their paths
+        /// depend only on themeId.
+        /// </summary>
+        private void WireBackdropParts(IContentView viewContent, int themeId)
+        {
             if (viewContent is ITournamentLogoViewSetter logoViewSetter)
             {
                 logoViewSetter.SetLogoViewFactory(() => CreatePartView(_pathResolver.ResolveLogoPath(themeId)));
@@ -119,7 +168,14 @@
             {
                 splashViewSetter.SetSplashBackgroundViewFactory(() => CreatePartView(_pathResolver.ResolveSplashBackgroundViewPath(themeId)));
             }
-            
+        }
+
+        /// <summary>
+        /// Sets the button and check box factories. The info and close button factories take no
+        /// argument, because each always loads its own icon for the theme.
+        /// </summary>
+        private void WireControlParts(IContentView viewContent, int themeId)
+        {
             if (viewContent is ITournamentPopupInfoButtonViewSetter popupInfoViewSetter)
             {
                 popupInfoViewSetter.SetInfoButtonViewFactory(() => CreatePartView(_pathResolver.ResolveButtonViewPath(themeId, TournamentButtonType.InfoIcon)));
@@ -144,7 +200,14 @@
                 checkBoxViewSetter.SetCheckBoxViewFactory(
                     isChecked => CreatePartView(_pathResolver.ResolveCheckBoxViewPath(themeId, isChecked)));
             }
-            
+        }
+
+        /// <summary>
+        /// Sets the reward factory, which goes through the reward view factory instead of a themed
+        /// resource path.
+        /// </summary>
+        private void WireRewardParts(IContentView viewContent, int themeId, TournamentInflowType inflowType)
+        {
             if (viewContent is ITournamentRewardViewSetter rewardViewSetter)
             {
                 // Tournament reward views always use the PlayerTournamentPoints type, with the
@@ -160,7 +223,13 @@
                         }
                     }));
             }
-            
+        }
+
+        /// <summary>
+        /// Sets the factories that present a tournament user: avatar, place and participant line.
+        /// </summary>
+        private void WireUserParts(IContentView viewContent, int themeId)
+        {
             if (viewContent is ITournamentUserInfoViewSetter userInfoViewSetter)
             {
                 // Two overloads are set: this one shows the given avatar, and the next one uses a
@@ -190,7 +259,13 @@
                 participantViewSetter.SetSeparatorBackgroundViewFactory(
                     isCurrentUser => CreatePartView(_pathResolver.ResolveUserLineViewPath(themeId, isCurrentUser)));
             }
-            
+        }
+
+        /// <summary>
+        /// Sets the particle, scroll and separator factories. Their paths depend only on themeId.
+        /// </summary>
+        private void WireListParts(IContentView viewContent, int themeId)
+        {
             if (viewContent is ITournamentParticleViewSetter particleViewSetter)
             {
                 particleViewSetter.SetParticleViewFactory(() => CreatePartView(_pathResolver.ResolveParticlePath(themeId)));
@@ -206,7 +281,16 @@
             {
                 separatorViewSetter.SetSeparatorBackgroundViewFactory(() => CreatePartView(_pathResolver.ResolveSeparateLineViewPath(themeId)));
             }
-            
+        }
+
+        /// <summary>
+        /// Sets the paytable card factory, the sounds factory and, where the inflow uses it, the
+        /// paytable linebox factory. Sounds stay between the two paytable parts to keep the order in
+        /// which a view receives its factories.
+        /// </summary>
+        private void WirePaytableAndSoundParts(IContentView viewContent, int themeId,
+            TournamentInflowType inflowType)
+        {
             if (viewContent is ITournamentPaytableCardsViewSetter paytableCardsViewSetter)
             {
                 paytableCardsViewSetter.SetCardViewFactory(type => CreatePartView(_pathResolver.ResolvePaytableCardPath(themeId, type)));
@@ -219,16 +303,20 @@
                 soundsViewSetter.SetSoundsViewFactory(() => CreatePartView<ITournamentSoundsView>(_pathResolver.ResolveTournamentSoundsPath(themeId)));
             }
             
-            // Like the item value factory above, this is skipped when the inflow is Bingos.
-            if (viewContent is ITournamentPaytableLineboxViewSetter paytableLineboxViewSetter && inflowType != TournamentInflowType.Bingos)
+            if (viewContent is ITournamentPaytableLineboxViewSetter paytableLineboxViewSetter && UsesItemValueParts(inflowType))
             {
                 paytableLineboxViewSetter.SetLineboxViewFactory(
                     () => CreatePartView(_pathResolver.ResolvePaytableLineboxPath(themeId)));
             }
-
-            // Returns the same instance the UI factory created, now styled and wired with its
-            // factories.
-            return viewContent;
+        }
+
+        /// <summary>
+        /// Tells whether views of this inflow get the item value and paytable linebox factories. A
+        /// Bingos inflow gets neither; every other inflow gets both.
+        /// </summary>
+        private static bool UsesItemValueParts(TournamentInflowType inflowType)
+        {
+            return inflowType != TournamentInflowType.Bingos;
         }
         
         /// <summary>
